On the guild join screen, a search box holding only spaces is treated as a real search, and stray spaces around a guild name are sent along with it. Blank text should bring up the normal join list, and surrounding spaces should not affect a search.

OnSearchClick compares View.SearchInput.value with string.Empty and takes the GetGuildInfoSignal path only on an exact match. Everything else goes unchanged to SearchGuildJoinListSignal. A player who clears a name but leaves a space behind sees a box that looks empty, yet the click sends that space as a search term. The same raw value is used for real names, so a trailing space, easily left by a phone keyboard or a paste, becomes part of the term. How the server matches such a term still has to be checked, but it probably does not help the player.

The cause is one unnormalised value serving both the decision and the dispatch. I read it once, trim it, and use the result in both places. Only swapping the comparison for a whitespace test would fix the blank box but still send padded names. Trimming inside the handler of the search signal would come too late, because the choice between the two signals is made here.

With three spaces in the box, the present comparison is false and SearchGuildJoinListSignal gets three spaces; with the trimmed text the comparison is true and GetGuildInfoSignal is dispatched. With " Wolves " the search now carries both outer spaces; afterwards it carries "Wolves". "Iron Wolves" goes out the same either way, since Trim leaves inner spaces alone, and an empty box still asks for the join list.

Trim would throw on a null value, which the present comparison tolerates, so I fall back to string.Empty first; a null then counts as blank instead of being dispatched as a term. I leave the text shown in the input as typed. The class summary and the comment above the condition both promise the exact-empty rule, so they have to change too. A test should pin down which signal fires for empty, blank and padded input, and the exact term dispatched for the padded one.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild join list. It fills the view from the remote guild info list whenever that list
- * changes or the join view is activated, and handles the search and create buttons. An exactly
- * empty search box dispatches GetGuildInfoSignal, while any other text dispatches a search.
+ * changes or the join view is activated, and handles the search and create buttons. Whitespace
+ * around the search text is ignored: a blank search box dispatches GetGuildInfoSignal, while any
+ * other text dispatches a search for the trimmed text.
  * Creating a guild first passes the player-name check and then opens the create popup. Every
  * listener added on register is removed on remove.
  */
@@ -74,8 +75,11 @@
 
         private void OnSearchClick()
         {
-            // Only an exactly empty string counts; whitespace-only text is sent as a search term.
-            if (View.SearchInput.value == string.Empty)
+            // Surrounding whitespace is never part of the search term, so whitespace-only text
+            // counts as an empty box. Whitespace inside the text is kept.
+            string searchText = (View.SearchInput.value ?? string.Empty).Trim();
+
+            if (searchText == string.Empty)
             {
                 // GetGuildInfoCommand sends the join-list request here, unless it sent one within
                 // the last five seconds with unchanged membership.
@@ -83,7 +87,7 @@
             }
             else
             {
-                SearchGuildJoinListSignal.Dispatch(View.SearchInput.value);
+                SearchGuildJoinListSignal.Dispatch(searchText);
             }
         }
 
